Every launch that goes through a batch file first empties the shared temporary directory, so starting a second task can delete the file an earlier one is still running from. The earlier console then loses its script halfway.

Launches should be able to overlap safely. A batch file must stay in place for at least a day after it is written, and beyond that for as long as the application session that wrote it is running. Anything older from a finished session should still be cleaned up on the next launch. The directory and the .bat extension stay; file names may change to identify the session.

Each call to `Create` asks `GetTempBatchFilePath` for a path, and that method first runs `CleanaupDirectory` over one fixed directory under the temp path. The cleanup lists every file there and calls `Delete` on each, whatever its age or origin. The comment in `Create` already admits that a file still in use by an earlier launch may be deleted or skipped. That is tolerable only if launches never overlap, and nothing here guarantees that.

The empty catch around `Delete` looks as if it protects files in use, but it helps only when the delete fails. As far as I know, cmd.exe does not keep a batch file locked while it runs; it goes back to the file for each next command. So the delete normally succeeds, and the earlier console finds its script gone when it returns for more. A second running copy of the application, using the same temp directory, can do this to the first one just as easily. The random name does not help, because it prevents clashes between names and not deletion.

The cleanup therefore needs some idea of which files are finished with. The wrapper only returns a path and never learns when the launched console ends, so it cannot know this exactly. Two facts are cheap to obtain, though: when the file was last written, and which process wrote it. The first comes with `FileInfo`. The second I can put at the front of the file name, so that any later session can read it without a separate index that could drift from the directory.

Neither fact is enough alone. With age only, a task left running for more than a day would lose its file even though the application that launched it is still open. With the owning process only, a console that outlives the application would lose its file as soon as a new session launched anything. I require both before deleting: the file is at least one day old, and its owner is no longer running. A day is a judgement, so it belongs in a named value, `MinimumRetention`, and not buried in a condition.

I considered having the batch file delete itself as its last step. That touches the script's own contents and risks disturbing the exit code that the last command leaves behind, and a console closed early would never reach that step. Giving each session its own directory would separate concurrent copies, but launches inside one session would still need a rule, and the abandoned directories would need cleaning too. Keeping the single directory and making the delete selective is the smaller change in behaviour.

Take a concrete case. Process 4120 writes a batch file for a long task, and ten minutes later it launches another. Today the first file has a name such as k3jx0a2b.q1z.bat, and the second launch deletes it. With the new rule the name is 4120-k3jx0a2b.q1z.bat, its age is ten minutes, which is less than a day, and `IsAbandoned` returns false before it looks at any process. If the same file is three days old and process 4120 is still alive, it stays. If 4120 has ended and no process holds that id, it is deleted.

Files already in the directory carry no owner. For k3jx0a2b.q1z.bat the search for the hyphen gives -1, so `TryGetOwnerProcessId` returns false and age alone decides: at three days it goes, at ten minutes it stays. `Path.GetRandomFileName` produces only letters, digits and a dot, so the hyphen is a safe separator and an old name cannot be mistaken for an owned one. A stray file whose prefix is not a number is treated the same way.

Process ids get reused. If an unrelated process now holds 4120, the old file is judged still owned and survives until a later launch finds the id free. That is an error in the harmless direction, costing one small file for a while, so I do not compare start times, which can be denied for some processes. `Process.GetProcessById` signals a missing process with `ArgumentException`, and only that counts as ended. Any other failure escapes to the existing catch, which leaves the file alone; that is also the right answer when ownership cannot be established.

The visible cost is that the directory is no longer nearly empty after each launch. A long session keeps all of its batch files until it ends, and a later launch then removes those older than a day. The files are small, so I accept that. The returned path still lies in the same directory and still ends in .bat; only the name gains a numeric prefix. The comments that promise an emptied directory have to change with the behaviour, and the cleanup method deserves a name that says what it now does.

Tests should call `Create` twice and check that the first file still exists afterwards. They should also place files in the directory with the last write time set three days back: one prefixed with the current process id, which must survive, one prefixed with the id of a process that has exited, and one without a prefix, both of which must go. A recent file without a prefix must stay.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.IO;
 using Core.Utilities.Assertion;
 
@@ -12,13 +13,25 @@
     /// </summary>
     internal static class BatchFileWrapper
     {
+        /// <summary>
+        /// Separates the id of the process that wrote a batch file from the random part of the
+        /// file name. <see cref="Path.GetRandomFileName"/> never produces this character.
+        /// </summary>
+        private const char OwnerSeparator = '-';
+
+        /// <summary>
+        /// The time for which a batch file is always kept, even if the process that wrote it has
+        /// ended, because its console window may still be open.
+        /// </summary>
+        private static readonly TimeSpan MinimumRetention = TimeSpan.FromDays ( 1 );
+
         public static string Create ( 
             string pExecutableFilePath,
             string pArguments,
             ConsoleWindowCliProcessOptions pConsoleWindowCliProcessOptions )
         {
-            // Each call removes older batch files from the shared directory first, so a file still
-            // in use by an earlier launch may be deleted or skipped.
+            // Each call removes abandoned batch files from the shared directory first. Files that
+            // an earlier launch may still be running from are left in place.
             string vBatchFilePath = GetTempBatchFilePath ();
 
             using ( FileStream vFileStream = File.OpenWrite ( vBatchFilePath ) )
@@ -37,14 +50,23 @@
         private static string GetTempBatchFilePath ()
         {
             string vBuildTempDirectory = Path.Combine ( Path.GetTempPath (), $"PeldevioTemp-3fb907fb-9066-425d-8baa-d2a9f194b072" );
-            // Creates the directory if it does not exist, then empties it.
-            CleanaupDirectory ( vBuildTempDirectory );
+            // Creates the directory if it does not exist, then removes what nobody needs any more.
+            DeleteAbandonedFiles ( vBuildTempDirectory );
 
-            // A random name keeps this file from clashing with the files being cleaned up.
-            return Path.Combine ( vBuildTempDirectory, Path.GetRandomFileName () + @".bat" );
+            // The process id tells later cleanups who owns the file, the random part keeps it from
+            // clashing with the other files in the directory.
+            using ( Process vCurrentProcess = Process.GetCurrentProcess () )
+            {
+                string vFileName = $"{vCurrentProcess.Id}{OwnerSeparator}{Path.GetRandomFileName ()}.bat";
+                return Path.Combine ( vBuildTempDirectory, vFileName );
+            }
         }
 
-        private static void CleanaupDirectory ( string pDirectoryPath )
+        /// <summary>
+        /// Deletes the abandoned files in the given directory, which is created if needed.
+        /// A file that cannot be checked or deleted is left for a later call.
+        /// </summary>
+        private static void DeleteAbandonedFiles ( string pDirectoryPath )
         {
             DirectoryInfo vDirectoryInfo = Directory.CreateDirectory ( pDirectoryPath );
             FileInfo[] vRemainingFiles = vDirectoryInfo.GetFiles ();
@@ -53,9 +75,52 @@
                 FileInfo vFileInfo = vRemainingFiles[vIndex];
                 try
                 {
-                    vFileInfo.Delete ();
+                    if ( IsAbandoned ( vFileInfo ) )
+                    {
+                        vFileInfo.Delete ();
+                    }
                 }
                 catch ( Exception ) { }
+            }
+        }
+
+        /// <summary>
+        /// A file is abandoned once its minimum retention has passed and the process that wrote it
+        /// is gone. For a file that names no owner, the age alone decides.
+        /// </summary>
+        private static bool IsAbandoned ( FileInfo pFileInfo )
+        {
+            if ( DateTime.UtcNow - pFileInfo.LastWriteTimeUtc < MinimumRetention )
+            {
+                return false;
+            }
+
+            int vOwnerProcessId;
+            return !TryGetOwnerProcessId ( pFileInfo.Name, out vOwnerProcessId )
+                || !IsProcessRunning ( vOwnerProcessId );
+        }
+
+        private static bool TryGetOwnerProcessId ( string pFileName, out int pProcessId )
+        {
+            pProcessId = 0;
+            int vSeparatorIndex = pFileName.IndexOf ( OwnerSeparator );
+            return vSeparatorIndex > 0
+                && int.TryParse ( pFileName.Substring ( 0, vSeparatorIndex ), out pProcessId );
+        }
+
+        private static bool IsProcessRunning ( int pProcessId )
+        {
+            try
+            {
+                // The id may have been reused by another process. The file is then only kept longer.
+                using ( Process.GetProcessById ( pProcessId ) )
+                {
+                    return true;
+                }
+            }
+            catch ( ArgumentException )
+            {
+                return false;
             }
         }
 
